In the VPN shortcut dialog, looking at another client throws away what has already been entered. The path and name typed for an own client are gone after a glance at a listed client, a picked profile falls back to the preset one, and the auto-connect tick is reset. While the dialog is open, returning to a client should bring back the path and name for an own client, the profile for a listed client, and the auto-connect tick for either. Clients not visited before start as they do today, and the tooltip, None and saved results keep their present rules.

The selection handler treats every change of client as a fresh start. For an own client it clears and hides the profile list and shows the program fields. For anything else it sets ProgramLocation to an empty string straight away. For a listed client it also ends by writing the fixed VPN label and tooltip over whatever the fields held. Nothing reads the old values before they go, so a user who only wants to compare two clients pays for it by typing everything again.

Take an own client with the path C:\Tools\connect.exe and the name Office. The user selects a listed client, and ProgramLocation becomes empty while ProgramLabel becomes Strings.BtnTextVPN. On going back to the own client, the present lines call MakeProgramsAccessable(true) and EnableAccept, and neither the path nor the name is put back. The user sees an empty path and the stock label, and OK is probably off because the path is missing. With the new lines the same round trip ends with C:\Tools\connect.exe and Office in the fields before EnableAccept runs.

The profile suffers in a quieter way. Suppose a listed client offers Home and Work, and the model's SelectedVpn is Home. The user picks Work, looks at another client and returns. Today the list is filled again and Home is preselected, because SelectedVpn is the only source consulted. That is worse than an empty field, since the box looks properly filled and OK would store the wrong profile. With the change, Work is selected and VpnProfile is Work.

The auto-connect tick has the same cause. MakeProgramsAccessable computes InCorporateScenario from availability and the user profile each time it runs, so a tick the user has changed by hand is overwritten. ShowForSupportedClient probably does the same for listed clients. I want the computed value to remain the starting point, with a remembered choice laid over it afterwards, and only while the checkbox is on offer.

The obvious shortcut is to stop clearing the path when the user leaves the own client. I reject it, because the clearing has a purpose: the caller takes its settings from this dialog after OK, and a leftover path would probably be stored with a listed client or with None. The fields must go on holding only what belongs to the selected client, so the old values need a place of their own. I therefore keep a small ClientEntries object per client in a dictionary keyed by the name in the selector, and leave the clearing alone.

The second question is how to know which client the fields belong to when a selection changes. By then vpnClientBox.Text already names the new client. VpnClient looks like a candidate for the old one, but it has an accessible setter and the presenter assigns the program's name to it, so it does not reliably say what is on screen. I add a separate displayedClient field that only the selection handling writes. It is null until the first selection has been handled, which also tells me that there is nothing to remember yet.

The order inside the handler matters. RememberEntries has to run before anything else, while the path, the name, the profile and the tick still show the previous client's values. Only then does displayedClient move on. Restoring comes after MakeProgramsAccessable or ShowForSupportedClient, because MakeProgramsAccessable sets the tick itself and would undo an earlier restore. For an own client it comes before EnableAccept, so that OK reflects the restored path and name.

What is kept depends on the kind of client. For an own client I keep the location and the label. For a listed client I keep the profile, and for both the tick. None has no input, so it is skipped, and so is an empty selection. A listed client goes on getting the fixed label and tooltip, as the comment there says; I only extend that comment and the one above the path clearing to say that the own client's values have been saved first.

The tooltip is a deliberate limit. Visiting a listed client writes Strings.BtnToolTipVPN into it, and that text is still there when the user returns to the own client, as it is now. The path and the name are what the user needs to get back to an acceptable own client. I do not touch the parameters field either. I would rather say plainly that the tooltip is not restored than let anyone assume it is.

A remembered profile may no longer be valid. The model determines the settings again on each selection, so the list could differ the second time. Writing a vanished name into the box could leave a profile that nobody offers, so I look it up in SettingsList first and fall back to SelectedVpn when it is absent. If the remembered profile is Work and the new list holds only Home, the result is Home, exactly as today. I go through the list as a plain IEnumerable and compare text, which does not depend on its element type.

First visits must not change. If no entry exists for the selected client, RestoreOwnClientEntries and RestoreAutoConnect return without writing anything, and ProfileToPreselect returns SelectedVpn. So a user who opens the dialog on None and then picks the own client finds the same fields as before. The same goes for the first selection made while the dialog is being set up, because displayedClient is still null and nothing is recorded.

An emptied field comes back empty. If the user erases the name for the own client, leaves and returns, the name is blank instead of showing the stock label. I think that is right, because the dialog should show what was left there. For a listed client left without a profile I do the opposite and let the model's choice apply, since an empty profile is a missing answer and not a decision.

Callers see no new members and no new stored data. The dictionary lives as long as the dialog object and is never written back to the model. What can differ for a caller is the profile and the auto-connect state after a round trip, because they now follow what the user chose, along with the restored path and name. The presenter compares the client and profile with the earlier ones to decide whether the VPN settings changed, and that comparison gets more accurate when Work is no longer silently turned into Home.

Tests should pin down the round trips: own client to listed client and back, with path and name intact and OK enabled; two listed clients, each keeping its own profile; and a changed tick surviving in both directions. They should also check that the path is empty while a listed client or None is selected, that a vanished profile falls back to SelectedVpn, and that a first visit shows the present defaults. One thing still to be checked is that writing the fields during a restore does not re-enter the handlers; they are probably detached at that point, as they must be for the clearing that already happens there.

@@ -5,9 +5,12 @@
  * from the settings model. After every selection or content change, EnableAccept recomputes the OK
  * state from only the controls that are visible. The change handlers are detached while the form
  * updates itself and reattached afterwards. On OK, the chosen client, profile and enabled state
- * are stored in VpnClient, VpnProfile and VpnOption for the caller.
+ * are stored in VpnClient, VpnProfile and VpnOption for the caller. What was entered for a client
+ * is remembered until the dialog closes, so that looking at another client does not lose it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galrotro.CommonDialogs;
 using Galrotro.Core.Contracts;
@@ -67,6 +70,29 @@
         private SelectionBox vpnClientBox;
         private SelectionBox profileBox;
         private CheckBox chkStart;
+
+        /// <summary>
+        /// What the user entered for each client, keyed by the client's name in the selector.
+        /// None has no input and therefore never gets an entry.
+        /// </summary>
+        private readonly Dictionary<string, ClientEntries> enteredValues = new Dictionary<string, ClientEntries>();
+        /// <summary>
+        /// The client whose values the fields hold. It is null until the first selection is
+        /// handled. VpnClient cannot serve for this, because callers may assign it.
+        /// </summary>
+        private string displayedClient;
+
+        /// <summary>
+        /// The input that belongs to one client. Location and Label are used for own client only,
+        /// Profile for listed clients only.
+        /// </summary>
+        private class ClientEntries
+        {
+            internal string Location { get; set; }
+            internal string Label { get; set; }
+            internal string Profile { get; set; }
+            internal bool AutoConnect { get; set; }
+        }
 
         /// <summary>
         /// program must be non-null, because its members are read for the base constructor before
@@ -221,8 +247,8 @@
             ShortcutParameters.Visible = visible;
 
             // The checkbox is offered only when the program fields are shown and both profile
-            // flags are true. It is checked only when offered and the user profile is in the
-            // corporate scenario.
+            // flags are true. It starts out checked only when offered and the user profile is in
+            // the corporate scenario. RestoreAutoConnect may then apply an earlier choice.
             InCorporateScenarioAvailable = visible && coreGuiSeparation.OpcoProfileFeaturesAbc
                                            && coreGuiSeparation.UserProfileAbcHasCorporateAnchorPoint;
             InCorporateScenario = InCorporateScenarioAvailable && coreGuiSeparation.UserProfileAbcInCorporateScenario;
@@ -245,9 +271,92 @@
             InCorporateScenario = InCorporateScenarioAvailable && coreGuiSeparation.UserProfileAbcInCorporateScenario;
         }
 
+        #region remember entries per client
+        /// <summary>
+        /// Saves the input of the client that is being left. Must run before any field is cleared
+        /// or refilled for the newly selected client.
+        /// </summary>
+        private void RememberEntries()
+        {
+            if (string.IsNullOrEmpty(displayedClient) || displayedClient == Strings.StringNone) return;
+
+            bool ownClient = displayedClient == Strings.VpnOwnClient;
+            enteredValues[displayedClient] = new ClientEntries
+            {
+                Location    = ownClient ? ProgramLocation : string.Empty,
+                Label       = ownClient ? ShortcutLabel.Content : string.Empty,
+                Profile     = ownClient ? string.Empty : profileBox.Text,
+                AutoConnect = InCorporateScenario
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the displayed client has not been left before.
+        /// </summary>
+        private ClientEntries FindEntries()
+        {
+            ClientEntries entries;
+            return enteredValues.TryGetValue(displayedClient, out entries) ? entries : null;
+        }
+
+        /// <summary>
+        /// On the first visit to own client the fields are left as they are.
+        /// </summary>
+        private void RestoreOwnClientEntries()
+        {
+            ClientEntries entries = FindEntries();
+            if (entries == null) return;
+            ProgramLocation = entries.Location;
+            ProgramLabel = entries.Label;
+            RestoreAutoConnect();
+        }
+
+        /// <summary>
+        /// Applies the remembered tick, but only while the checkbox is offered.
+        /// </summary>
+        private void RestoreAutoConnect()
+        {
+            ClientEntries entries = FindEntries();
+            if (entries != null && InCorporateScenarioAvailable)
+            {
+                InCorporateScenario = entries.AutoConnect;
+            }
+        }
+
+        /// <summary>
+        /// The profile picked earlier for the displayed client, or the model's selected profile
+        /// when there is none or it is no longer offered.
+        /// </summary>
+        private string ProfileToPreselect()
+        {
+            ClientEntries entries = FindEntries();
+            if (entries != null && IsProfileOffered(entries.Profile))
+            {
+                return entries.Profile;
+            }
+            return shortcutModel.SelectedVpn;
+        }
+
+        private bool IsProfileOffered(string profile)
+        {
+            if (string.IsNullOrEmpty(profile)) return false;
+            var offered = shortcutModel.SettingsList as IEnumerable;
+            if (offered == null) return false;
+            foreach (object entry in offered)
+            {
+                if (Convert.ToString(entry) == profile) return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region handle event triggers
         private void ActOnSelectionChanged()
         {
+            // The fields still hold the values of the client that is being left.
+            RememberEntries();
+            displayedClient = vpnClientBox.Text ?? string.Empty;
+
             //vpnclientbox
             VpnClient = !string.IsNullOrEmpty(vpnClientBox.Text) ? vpnClientBox.Text : string.Empty;
             VpnProfile = string.Empty;
@@ -259,10 +368,12 @@
                 profileBox.Clear();
                 profileBox.Visible = false;
                 MakeProgramsAccessable(true);
+                RestoreOwnClientEntries();
                 EnableAcceptButton = EnableAccept();
                 return;
             }
-            // Both None and a listed client clear any path entered for own client.
+            // Both None and a listed client clear any path entered for own client, so that it is
+            // not stored with them. RememberEntries has saved it for a return to own client.
             ProgramLocation = string.Empty;
             if (VpnClient == Strings.StringNone)
             {
@@ -277,6 +388,7 @@
             }
             EnableAcceptButton = false;
             ShowForSupportedClient();
+            RestoreAutoConnect();
             if (shortcutModel == null) return;
             // The None and own-client cases returned earlier, so only an empty client name reaches
             // this check, and it leaves OK disabled.
@@ -295,17 +407,19 @@
             {
                 profileBox.AddList(shortcutModel.SettingsList);
                 profileBox.Visible = true;
-                // The model's selected profile is preselected and stored as VpnProfile.
-                if (!string.IsNullOrEmpty(shortcutModel.SelectedVpn))
-                {
-                    profileBox.Text = shortcutModel.SelectedVpn;
+                // The profile picked earlier for this client, or else the model's selected
+                // profile, is preselected and stored as VpnProfile.
+                string preselected = ProfileToPreselect();
+                if (!string.IsNullOrEmpty(preselected))
+                {
+                    profileBox.Text = preselected;
                     VpnProfile = profileBox.Text;
                 }
             }
             EnableAcceptButton = EnableAccept();
 
             // A listed client always uses the fixed VPN label and tooltip, replacing any user
-            // text.
+            // text. A name entered for own client has been saved by RememberEntries.
             ProgramLabel = Strings.BtnTextVPN;
             ProgramTooltip = Strings.BtnToolTipVPN;
         }
